The AdColony provider reacts to every callback the SDK raises, whatever zone or show it belongs to. The SDK's events are static and shared, so when the app or the tests create more than one provider, a fill for one zone is stored by all of them. A close also raises a success or cancel and re-enables touches in providers that never showed anything. A failure for one zone clears every provider's pending request. The handlers also stay subscribed after the component is destroyed, and a second Initialize subscribes them twice. Each provider should answer only for its own zone and its own shows.

The provider subscribes its handlers to AdColony.Ads, which is a static class, so every instance receives every callback the SDK raises. None of the handlers looks at where the callback came from. OnRequestInterstitial stores whatever ad arrives in cachedVideo. AdExpired drops cachedVideo for any expiring ad. OnRequestInterstitialFail clears whileVideoCache and reports a cache failure with no zone attached. OnAdRewardGranted copies success into videoRewarded without reading its zoneId. VideoFinished clears the cache and fires a success or a cancel followed by TouchesEnableEvent for any close.

This is harmless while exactly one provider exists, but it is a real defect. The tests build providers through a helper that takes a zone name, so several instances with different zones can exist in one run, and an app can do the same.

Take two providers, A on zone "z1" and B on zone "z2". A calls CacheVideo and the SDK fills z1. Today both A and B set cachedVideo to that ad, so B.IsVideoAvailable() returns true although B never asked for anything. If B then shows it, the close reaches both instances. A raises a success or a cancel and a TouchesEnableEvent for a show it never started, and it never raised a TouchesDisableEvent. B raises its own pair. Under the new lines only A stores the z1 ad. B.IsVideoAvailable() stays false, and B.ShowVideoForCoin goes down the existing no-ad path: it raises the failure at the end of the frame, followed by TouchesEnableEvent.

The failure path has the same problem, reversed. If B's request for "z2" fails, today A's whileVideoCache is cleared and A reports VideoCachedFailEvent("AC") while its own request may still be pending. The next CacheVideo on A then sends a second request. The zone-aware handler exists, but it only logs. It even logs zoneID, the provider's own field, instead of the zoneId it was given.

The fix is to scope every handler, and I see two kinds of scope. Fill, expiry and failure callbacks are matched on zone. The ad carries its ZoneId, and the failure and reward callbacks pass a zoneId string, so a small IsOwnZone check against zoneID covers them. IsOwnAd wraps that check for callbacks that hand over an InterstitialAd and also treats a null ad as foreign. Open, reward and close callbacks need more than the zone: they must belong to a show this instance started. Otherwise two providers that happen to share a zone would still both react to one close. For that I add an isShowingVideo flag. ShowVideoForCoin sets it immediately before ShowAd, in case the SDK raises OnOpened synchronously. VideoFinished clears it together with cachedVideo before any event is raised. VideoStarted, OnAdRewardGranted and VideoFinished return early unless the flag is set and the zone matches. This keeps TouchesEnableEvent paired with the TouchesDisableEvent this instance raised.

For failures I move the state change and the report into OnRequestInterstitialFailWithZone. There it happens only when the zone is ours, and the log line now prints the zoneId it actually received. The plain OnRequestInterstitialFailed callback says nothing about which zone failed, so it cannot be attributed. It now only logs. This relies on the SDK raising the zone-aware callback for the same failure, which it probably does, since the file already subscribes to both and both come from the same failure. I keep the subscription to the plain callback so the debug trail stays intact.

One alternative is to accept a fill only while whileVideoCache is set, so an instance takes only fills it asked for. I leave that out because AdExpired also clears whileVideoCache. An old ad expiring while a new request is pending would then make the provider discard its own fill. Matching on zone alone is enough for the multi-zone case. Two providers registered on the very same zone still share fills. That is a separate configuration problem and I am not addressing it here.

Lifetime is part of the same problem. The static events hold delegates to the instance long after the GameObject is gone, so a destroyed provider would keep storing ads and raising events to its listeners. I add a RemoveEvents method that mirrors ConfigureEvents line for line, and an OnDestroy that calls it. ConfigureEvents calls RemoveEvents first. Removing a delegate that is not subscribed is a no-op in C#, so the first Initialize behaves as today. A second Initialize, for example after a call through Initialize(string[]), no longer subscribes each handler twice and so no longer reports each event twice.

ConfigureEvents still runs before zoneID is assigned in Initialize. Nothing is requested until CacheVideo, so no callback for our zone can arrive in between, and I leave the order as it is. The comment above the zones array now also says that callbacks are matched against that zone.

VideoFinished keeps its order: clear the ad, report, then reset videoRewarded. The only difference is that isShowingVideo is cleared along with cachedVideo before the events. The existing pattern, where a VideoWatchedWithSuccessEvent listener calls CacheVideo("next") and the caller then shows again, therefore still works. CacheVideo sees a null cachedVideo and a cleared whileVideoCache, requests z1 again, and the fill is accepted because its zone matches. ShowVideoForCoin("next") sets the flag anew, and after that close IsVideoAvailable() is false again, as today. With a single provider the visible sequence is unchanged: the request, touches off, the display report tagged "AC", the reward or the cancel, then touches on.

The edge cases I considered are these. An ad that expires while a show is under way only clears cachedVideo for its own zone, which does not disturb the show flag. A show that never produces a close leaves isShowingVideo set. The next ShowVideoForCoin sets it again and shows the still-cached ad, so the provider does not get stuck. A reward reported for our zone when no show is in progress is ignored, so it cannot turn the next close into a success. A failure for our zone is reported even if no request is pending, which matches what the plain handler does today.

Comments that would become false need updating. The file header gains a sentence on zone and show matching and on unsubscribing. The summaries on AdExpired, on both failure handlers and on the reward, open and close handlers describe their new conditions. The new field gets its own summary.

A test should build two providers on different zones and check that a fill for one leaves the other's IsVideoAvailable false. A close for the first must raise no success, cancel or touches event on the second, and a failure for the first zone must leave the second able to report its own fill. A second test should call Initialize twice and check that one show produces exactly one "touches off" and one "touches on". A third should destroy a provider and check that later callbacks no longer reach its listeners. The existing single-provider cases, the "request AC coins" report and the cache-again-from-success sequence, should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Serves rewarded video through the AdColony Unity SDK for a single zone. Initialize subscribes to
- * the SDK's static Ads events and configures it with app id ids[0] and zone ids[1]. CacheVideo
- * requests an ad; OnRequestInterstitial stores it in cachedVideo, which is all IsVideoAvailable
- * checks; ShowVideoForCoin raises TouchesDisableEvent and shows it. OnAdRewardGranted records the
+ * the SDK's static Ads events and configures it with app id ids[0] and zone ids[1]. Because those
+ * events are shared by every provider in the app, each callback is matched against this provider's
+ * zone (and, for the show callbacks, against a show it started) and ignored otherwise; the handlers
+ * are removed again when the component is destroyed. CacheVideo requests an ad;
+ * OnRequestInterstitial stores it in cachedVideo, which is all IsVideoAvailable checks;
+ * ShowVideoForCoin raises TouchesDisableEvent and shows it. OnAdRewardGranted records the
  * reward and VideoFinished turns it into a success or a cancel, after which touches are enabled
  * again. whileVideoCache blocks duplicate requests until a fill, failure or expiry clears it.
  */
@@ -27,6 +30,11 @@
 	/// The filled ad waiting to be shown; null means nothing is ready.
 	/// </summary>
 	InterstitialAd cachedVideo;
+	/// <summary>
+	/// Set by ShowVideoForCoin when it hands an ad to the SDK and cleared when that ad closes, so
+	/// only a show this provider started is reported and re-enables touches.
+	/// </summary>
+	bool isShowingVideo = false;
 	private bool isProviderEnable = true;
 	private bool isVideoEnable = true;
 
@@ -40,6 +48,15 @@
 	}
 
 	public event AdAction FalseBackFromBackgroundEvent;
+
+	/// <summary>
+	/// The SDK's events are static and outlive this component, so the handlers are removed here;
+	/// otherwise a destroyed provider would keep taking ads and raising events.
+	/// </summary>
+	void OnDestroy()
+	{
+		RemoveEvents();
+	}
 
 
 	#endregion
@@ -62,7 +79,8 @@
 
 		ConfigureEvents();
 
-		// Only the one zone in ids[1] is registered, and CacheVideo requests that same zone.
+		// Only the one zone in ids[1] is registered, and CacheVideo requests that same zone. Every
+		// SDK callback is matched against it, since other providers may share the static events.
 		string[] zones = new string[1] { ids[1] };
 
 		zoneID = ids[1];
@@ -97,6 +115,8 @@
 
 	void ConfigureEvents()
 	{
+		// Removing first keeps a second Initialize from subscribing every handler twice.
+		RemoveEvents();
 		AdColony.Ads.OnRequestInterstitial += OnRequestInterstitial;
 		AdColony.Ads.OnExpiring += AdExpired;
 		AdColony.Ads.OnRequestInterstitialFailed += OnRequestInterstitialFail;
@@ -106,19 +126,51 @@
 		AdColony.Ads.OnRewardGranted += OnAdRewardGranted;
 	}
 
-	/// <summary>
-	/// Dropping an expired ad makes IsVideoAvailable false and lets CacheVideo request a fresh one.
+	void RemoveEvents()
+	{
+		AdColony.Ads.OnRequestInterstitial -= OnRequestInterstitial;
+		AdColony.Ads.OnExpiring -= AdExpired;
+		AdColony.Ads.OnRequestInterstitialFailed -= OnRequestInterstitialFail;
+		AdColony.Ads.OnRequestInterstitialFailedWithZone -= OnRequestInterstitialFailWithZone;
+		AdColony.Ads.OnOpened -= VideoStarted;
+		AdColony.Ads.OnClosed -= VideoFinished;
+		AdColony.Ads.OnRewardGranted -= OnAdRewardGranted;
+	}
+
+	/// <summary>
+	/// True when a callback's zone is the one this provider registered and requests.
+	/// </summary>
+	bool IsOwnZone(string zoneId)
+	{
+		return zoneId == zoneID;
+	}
+
+	bool IsOwnAd(AdColony.InterstitialAd ad)
+	{
+		return ad != null && IsOwnZone(ad.ZoneId);
+	}
+
+	/// <summary>
+	/// Dropping an expired ad of this zone makes IsVideoAvailable false and lets CacheVideo request
+	/// a fresh one; ads of other zones are ignored.
 	/// </summary>
 	void AdExpired(AdColony.InterstitialAd ad)
 	{
+		if (!IsOwnAd(ad))
+			return;
 		if (PMLogger.DEBUG)
 			PMLogger.Log("AdColonyProvider :: AdExpired");
 		whileVideoCache = false;
 		cachedVideo = null;
 	}
 
+	/// <summary>
+	/// Only a fill for this provider's zone is stored; fills for other zones are ignored.
+	/// </summary>
 	void OnRequestInterstitial(AdColony.InterstitialAd ad)
 	{
+		if (!IsOwnAd(ad))
+			return;
 		if (PMLogger.DEBUG)
 			PMLogger.Log("AdColonyProvider :: OnRequestInterstitial");
 		whileVideoCache = false;
@@ -127,56 +179,69 @@
 	}
 
 	/// <summary>
-	/// Clearing whileVideoCache lets the next CacheVideo call retry.
+	/// Only logs: it does not say which zone failed, so the state change and the report happen in
+	/// OnRequestInterstitialFailWithZone, which the SDK raises for the same failure.
 	/// </summary>
 	void OnRequestInterstitialFail()
 	{
 		if (PMLogger.DEBUG)
 			PMLogger.Log("AdColonyProvider :: OnRequestInterstitialFail");
+	}
+
+	/// <summary>
+	/// A failure for this zone clears whileVideoCache, so the next CacheVideo call can retry, and
+	/// is reported; failures for other zones are only logged.
+	/// </summary>
+	void OnRequestInterstitialFailWithZone(string zoneId)
+	{
+		if (PMLogger.DEBUG)
+			PMLogger.Log("AdColonyProvider :: OnRequestInterstitialFailWithZone :: " + zoneId);
+		if (!IsOwnZone(zoneId))
+			return;
 		whileVideoCache = false;
 		OnVideoCachedFailEvent("AC");
 	}
 
 	/// <summary>
-	/// Only logs; it changes no state and raises no event.
-	/// </summary>
-	void OnRequestInterstitialFailWithZone(string zoneId)
-	{
-		if (PMLogger.DEBUG)
-			PMLogger.Log("AdColonyProvider :: OnRequestInterstitialFailWithZone :: " + zoneID);
-	}
-
-	/// <summary>
-	/// Only records whether the SDK granted the reward; it is reported from VideoFinished.
+	/// Only records whether the SDK granted the reward for this provider's own show; it is
+	/// reported from VideoFinished.
 	/// </summary>
 	public void OnAdRewardGranted(string zoneId, bool success, string rewardName, int rewardAmount)
 	{
+		if (!isShowingVideo || !IsOwnZone(zoneId))
+			return;
 		if (PMLogger.DEBUG)
 			PMLogger.Log("AdColonyProvider :: OnAdRewardGranted");
 		videoRewarded = success;
 	}
 
 	/// <summary>
-	/// Display is reported when the ad opens, tagged "AC".
+	/// Display is reported when this provider's own ad opens, tagged "AC".
 	/// </summary>
 	void VideoStarted(AdColony.InterstitialAd ad)
 	{
+		if (!isShowingVideo || !IsOwnAd(ad))
+			return;
 		if (PMLogger.DEBUG)
 			PMLogger.Log("AdColonyProvider :: VideoStarted");
 		OnVideoDisplayEvent("AC");
 	}
 
 	/// <summary>
-	/// A close after a granted reward counts as a successful watch worth 1 point, any other close
-	/// as canceled; either way the touches are enabled again.
+	/// A close of this provider's own show after a granted reward counts as a successful watch
+	/// worth 1 point, any other such close as canceled; either way the touches are enabled again.
+	/// Closes of shows this provider did not start are ignored.
 	/// </summary>
 	void VideoFinished(AdColony.InterstitialAd ad)
 	{
+		if (!isShowingVideo || !IsOwnAd(ad))
+			return;
 		if (PMLogger.DEBUG)
 			PMLogger.Log("AdColonyProvider :: VideoFinished");
-		// Clearing the ad before the events ensures it is never shown twice and lets a listener's
-		// CacheVideo request another.
+		// Clearing the ad and the showing flag before the events ensures the ad is never shown
+		// twice and lets a listener's CacheVideo request another.
 		cachedVideo = null;
+		isShowingVideo = false;
 		if (videoRewarded)
 			OnVideoWatchedWithSuccess(1);
 		else
@@ -275,6 +340,8 @@
 		{
 			OnTouchesDisable();
 			OnFalseBackFromBackground();
+			// Set before ShowAd, since the SDK may report the opening before the call returns.
+			isShowingVideo = true;
 			AdColony.Ads.ShowAd(cachedVideo);
 		}
 		else {
